When a sign-in or session test fails today, the failure says little about why. A field id that no longer exists on a page fails inside the form helper with a bare selector error. A missed redirect fails after a poll with no hint of where the app actually went. The session-warning check does not list the warnings that were actually shown. The refusal paths are also barely pinned down: nothing checks that a refused login or a refused password change leaves the user and the server untouched. Failures should name the page, the field or the current URI, and refusals should be checked as thoroughly as successes.

The `Submit` helper fills fields by CSS id and submits the form inside the renderer. Its own comment admits the weakness: a field missing from the page "makes Find throw". That throw comes from bUnit with only the selector. Nothing says which component was rendered, or that the test helper was filling a form at the time. When a page renames an input, the person reading the failure has to work back from a bare "#newPassword" to the test and the page. I want the helper to check for each field and for the form itself. A miss should then fail with the component name from `typeof(T).Name` and the selector.

I do this with `page.FindAll(selector)` and take the first match, which is the element `Find` would have returned. That way no new types have to be named, and filling and submitting behave exactly as before whenever the element is there. The only difference is the message when it is not. For example, `Submit(page, ("newPassword", "x"))` on a page without that input currently surfaces bUnit's selector error. Under the new lines it throws an `InvalidOperationException` whose message names `ChangePassword` and `#newPassword`. I rewrite the comment above the loop so it no longer claims `Find` throws.

The redirect tests have the same problem in another form. Four places call `WaitUntilAsync(() => Nav.Uri.EndsWith(...))`. If the app goes to the wrong route, or stays where it is, the poll gives up and the failure probably carries no trace of `Nav.Uri`. I add a small instance helper, `WaitForUriAsync(suffix)`, that wraps the same `WaitUntilAsync` call. If the wait throws, the helper rethrows with the expected suffix and the URI the app is actually on, and keeps the original exception as the inner one. The polling condition is the same `EndsWith` check, so a passing test behaves exactly as it does now.

I use this helper at all four call sites rather than leaving some on the raw call. Those are the Dialer leaving for `/dashboard-old` and the three session-ending tests waiting for `/login`. The comment in the login test that explains why it polls instead of using `WaitForAssertion` still holds. I only reword it to name the new helper, which still polls through `WaitUntilAsync`.

In the 401 test, `Assert.Contains(warnings, w => w.Contains("Oturum"))` uses a predicate. When it fails, xUnit cannot say what the collection held in a useful way. I turn it into `Assert.True(warnings.Any(...), message)` with the same condition, and the message joins the collected warnings. This is the same check, not a looser one. For example, if the only warning shown were a pending-upload message, the failure would now print it instead of just reporting that no item matched. The other two session tests already compare with `Assert.Contains(string, warnings)` and `Assert.Equal` on a list, and both of those print the collection on failure, so only their waits change.

The login test checks the alert texts for empty fields and a wrong password, but it never checks that a refusal really refused. A client bug that showed the "hatali" alert and still stored the token or navigated would pass. After the empty-field submit, I assert that `Nav.Uri` does not end in `/dashboard`, with a message that prints the URI. After the wrong password, I assert the same. I also assert that `WindowsAuthService.GetTokenAsync()` returns null, because no successful sign-in has happened yet in this test. This probably holds for a fresh test container, in the same way the logout test expects null once the token is cleared. Both checks come before the correct-password submit, so they cannot be confused with the later sign-in.

The password-change test has the same gap. After the short password is refused, nothing checks that the server kept the temporary one or that the user stayed on `/change-password`. I add both checks, reading `State.Users` the same way the final assert of that test already does. I also add a mismatch case: "Yeni-Sifre9" against a confirmation of "Yeni-Sifre8". Both values are long enough that the length rule cannot be the reason for the refusal. So I wait until the danger alert no longer contains "en az 8 karakter", which proves the page re-rendered with a different error. Then I assert that the server still holds "Gecici1!" and the URI still ends in `/change-password`. I do not pin the exact mismatch text, because nothing in the file states it.

The order of submits matters here. The existing comment says the current-password field keeps its value from the first submit, so only the new fields are changed afterwards. The mismatch submit also leaves `currentPassword` alone, so that comment stays true and the final successful submit still works with "Gecici1!".

One edge case is the mismatch check if the page did not validate the confirmation on the client. The request would then reach the server, the danger alert would vanish, and `Find` inside `WaitForAssertion` would keep failing until it timed out. That is the behaviour I want the test to expose, not hide. A second edge case is `WaitForUriAsync` catching a broad exception. The only thing awaited inside it is the poll, so anything it throws is a failed wait, and the inner exception keeps the original detail.

The state checks in the new cases read `State.Users` without `State.Lock`, just as the test's last line already does. The reads happen after the component has settled, so the lock seems unnecessary here. Nothing outside these tests depends on the two private helpers, and no assertion that exists today is dropped or weakened.

@@ -31,11 +31,37 @@
     private static void Submit<T>(IRenderedComponent<T> page, params (string Id, string Value)[] fields) where T : IComponent =>
         page.InvokeAsync(() =>
         {
-            // Fields are changed in the order given; each id is matched as a CSS id, so a field
-            // missing from the page makes Find throw.
-            foreach (var (id, value) in fields) page.Find("#" + id).Change(value);
-            page.Find("form").Submit();
+            // Fields are changed in the order given; each id is matched as a CSS id, and a field or
+            // form missing from the page fails with a message naming the page and the selector.
+            foreach (var (id, value) in fields)
+            {
+                var field = page.FindAll("#" + id);
+                if (field.Count == 0)
+                    throw new InvalidOperationException($"{typeof(T).Name} has no field matching '#{id}' to fill.");
+                field[0].Change(value);
+            }
+            var form = page.FindAll("form");
+            if (form.Count == 0)
+                throw new InvalidOperationException($"{typeof(T).Name} has no form to submit.");
+            form[0].Submit();
         }).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Polls until the app has navigated to a URI ending in <paramref name="suffix"/>; a wait that
+    /// runs out fails with the URI the app is still on, so a missed redirect shows where it went.
+    /// </summary>
+    private async Task WaitForUriAsync(string suffix)
+    {
+        try
+        {
+            await WaitUntilAsync(() => Nav.Uri.EndsWith(suffix));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Expected the app to navigate to a URI ending in '{suffix}', but it is still at '{Nav.Uri}'.", ex);
+        }
+    }
 
     [Fact]
     public async Task Login_page_warns_while_the_server_is_down_and_retry_clears_it()
@@ -67,9 +93,13 @@
         var page = Render<Login>();
         Submit(page, ("username", ""), ("password", ""));
         page.WaitForAssertion(() => Assert.Contains("zorunludur", page.Find(".alert-danger").TextContent));
+        Assert.False(Nav.Uri.EndsWith("/dashboard"), $"Empty fields must not sign in, but the app went to '{Nav.Uri}'.");
 
         Submit(page, ("username", "operator"), ("password", "yanlis"));
         page.WaitForAssertion(() => Assert.Contains("hatali", page.Find(".alert-danger").TextContent));
+        // A refused password leaves the user on the login page with no token stored.
+        Assert.False(Nav.Uri.EndsWith("/dashboard"), $"A wrong password must not sign in, but the app went to '{Nav.Uri}'.");
+        Assert.Null(await Services.GetRequiredService<WindowsAuthService>().GetTokenAsync());
 
         Submit(page, ("username", "operator"), ("password", "Operator1!"));
         page.WaitForAssertion(() => Assert.EndsWith("/dashboard", Nav.Uri));
@@ -77,9 +107,9 @@
         // "/dashboard" is the Dialer's own route; without the dialer module it sends on to the Dashboard page.
         lock (State.Lock) State.Users.Single(u => u.UserName == "operator").ModuleIds.Remove(2);
         Render<Dialer>();
-        // Leaving the page does not re-render the Dialer, so the URI is polled with WaitUntilAsync
-        // instead of WaitForAssertion.
-        await WaitUntilAsync(() => Nav.Uri.EndsWith("/dashboard-old"));
+        // Leaving the page does not re-render the Dialer, so the URI is polled through
+        // WaitForUriAsync (WaitUntilAsync) instead of WaitForAssertion.
+        await WaitForUriAsync("/dashboard-old");
     }
 
     [Fact]
@@ -96,6 +126,16 @@
         // message.
         Submit(page, ("currentPassword", "Gecici1!"), ("newPassword", "zayif"), ("confirmPassword", "zayif"));
         page.WaitForAssertion(() => Assert.Contains("en az 8 karakter", page.Find(".alert-danger").TextContent));
+        // The refused attempt leaves the server's password and the redirect in place.
+        Assert.Equal("Gecici1!", State.Users.Single(u => u.UserName == "yeni").Password);
+        Assert.EndsWith("/change-password", Nav.Uri);
+
+        // A long enough new password that differs from its confirmation is refused with a message
+        // other than the length one, and the server still holds the temporary password.
+        Submit(page, ("newPassword", "Yeni-Sifre9"), ("confirmPassword", "Yeni-Sifre8"));
+        page.WaitForAssertion(() => Assert.DoesNotContain("en az 8 karakter", page.Find(".alert-danger").TextContent));
+        Assert.Equal("Gecici1!", State.Users.Single(u => u.UserName == "yeni").Password);
+        Assert.EndsWith("/change-password", Nav.Uri);
 
         // The current-password field keeps its value from the first submit, so only the two new
         // fields are changed.
@@ -151,8 +191,9 @@
         // with a session warning and drops its token.
         Assert.False(await Services.GetRequiredService<WindowsAuthService>().IsCurrentSessionActiveAsync());
 
-        await WaitUntilAsync(() => Nav.Uri.EndsWith("/login"));
-        Assert.Contains(warnings, w => w.Contains("Oturum"));
+        await WaitForUriAsync("/login");
+        Assert.True(warnings.Any(w => w.Contains("Oturum")),
+            $"Expected a session warning, but the warnings shown were: [{string.Join(" | ", warnings)}]");
         Assert.Null(await Services.GetRequiredService<WindowsAuthService>().GetTokenAsync());
     }
 
@@ -172,7 +213,7 @@
 
         Render<MainLayout>();
 
-        await WaitUntilAsync(() => Nav.Uri.EndsWith("/login"));
+        await WaitForUriAsync("/login");
         Assert.Contains("Oturumunuz sonlandirildi. Lutfen tekrar giris yapin.", warnings);
         Assert.Null(await Services.GetRequiredService<WindowsAuthService>().GetTokenAsync());
     }
@@ -207,7 +248,7 @@
 
         Render<MainLayout>();
 
-        await WaitUntilAsync(() => Nav.Uri.EndsWith("/login"));
+        await WaitForUriAsync("/login");
         // Comparing against a one-item list checks that the session warning is the only warning
         // shown, with no pending-upload warning from the recording.
         Assert.Equal(["Oturumunuz sonlandirildi. Lutfen tekrar giris yapin."], warnings);
